Counts and index searches over a non-generic sequence give wrong answers once the sequence has more elements than an int can hold. The counter wraps silently, so a count can come back negative, a successful search can hand out a negative or unrelated index, and Contains can say false for an element that is there. Counts and indexes that do not fit an int should fail with OverflowException instead of returning a wrong number. Contains should answer correctly at any distance, and a search that finds nothing should keep reporting a miss however long the sequence is.

These helpers accept any IEnumerable, and nothing about that interface limits its length. An array or list is bounded, but a lazily produced sequence can run past int.MaxValue elements without using memory. The counting and searching code assumes that never happens: each keeps a plain int, adds one per element or match, and trusts the result.

In C# an int increment is unchecked unless the project or the code asks otherwise. The step after 2147483647 is therefore -2147483648, with no exception. Both Count methods return whatever the variable holds at the end, and GetZBIndexOf copies its running i straight into index when it finds a match. I assume the project uses the default arithmetic mode, which is worth confirming in its build settings.

The search suffers most, because its result carries meaning in its sign. Contains asks whether ZBIndexOf returns 0 or more, so a match whose position has wrapped negative is indistinguishable from a miss. StrictZBIndexOf has a comment promising that a returned index is never negative, and that promise breaks in the same way: GetZBIndexOf returns true, so the strict form passes the negative number on.

Take a sequence that yields null 2147483648 times and then "x". The zero-based position of "x" is 2147483648. Under the present lines i wraps to -2147483648 at that element, GetZBIndexOf returns true with that index, and Contains evaluates -2147483648 >= 0 and answers false. With the new lines the position stays 2147483648, Contains answers true, and GetZBIndexOf throws OverflowException because no int can express it.

Counting the same sequence shows the other half. It has 2147483649 elements, and the present Count returns -2147483647. With the checked addition it throws when it tries to go from 2147483647 to one more. For an everyday input such as ["a", 1, "b"], the count stays 3, a search for "b" still gives index 2, and a search for "c" still gives -1 and false.

For the counts, checking the addition is enough. The return type is int and callers depend on it, so a number outside the range cannot be delivered, and throwing is what the standard library's own sequence count does. Clamping to int.MaxValue would be quieter but would still be a wrong number. In the conditional Count the limit applies to the matches, not to the elements walked, so a huge sequence with few matches is still counted properly.

The search needs more care than putting the same checked addition on i. That would throw as soon as the walk passed int.MaxValue, even if the element were never found, and would turn a correct miss into an exception. The present code gets that case right: it runs to the end, sets index to -1 and returns false. I want to keep it, so overflow may only be raised when a match really exists beyond the range.

It would also harm Contains if that method kept going through ZBIndexOf. A match past the range would make it throw although the question has a perfectly good answer. Contains never hands out an index, so it should not pay for the limits of one. That tells me the walk and the narrowing to int are two separate steps that currently happen in one place.

So I put the walk into a private FindPosition that counts in a long and returns -1 for a miss. Contains tests its sign directly. GetZBIndexOf turns a negative position into -1 and false, and otherwise converts to int in a checked cast, which throws exactly when the match lies out of range. ZBIndexOf and StrictZBIndexOf already get their index from GetZBIndexOf, so their bodies need no change.

A long can wrap in principle too, but at one element per nanosecond reaching its limit takes centuries, so I do not guard against it. I also considered public variants returning long. They would add surface nobody has to have in order to fix this, and callers of the int methods would still receive wrong numbers. A private helper keeps every public signature as it is.

The matching rules move over untouched. With no callback the static Equals still decides, and a callback still receives the element first and obj second. The first match still ends the walk. The null check on collection moves into FindPosition along with the loop, before anything is enumerated, so Contains and the index searches still verify the argument before they start.

What a caller can notice is limited to very long sequences. Both counts and the index searches may now throw OverflowException where they used to return a wrapped number, and Contains may now say true where it said false. That includes the position 4294967296, which today wraps all the way round to a believable 0. The overloads without a callback probably forward to these methods and so would behave alike, which is worth a quick check.

Since a new exception is part of the contract, I document it on the counting and index methods, and state for GetZBIndexOf that a miss never raises it. The header comment also has to change: it says that every search ends in GetZBIndexOf, which stops being true once Contains goes to FindPosition. The strict method's comment about never returning a negative index can stay, because it becomes accurate.

A test should use a small lazy enumerable that yields one shared object a given number of times and then a marker. That needs time but almost no memory, so it probably belongs among the slow tests. It should pin down a marker at position 2147483647 giving that index, a marker one further making GetZBIndexOf throw while Contains returns true, and a missing marker over the same length giving false and -1. For Count, exactly 2147483647 elements must succeed and one more must throw.

@@ -3,8 +3,10 @@
  * emptiness, counts, index searches, element-wise equality and callback processing. A non-generic
  * IEnumerator need not implement IDisposable. So methods that drive one by hand dispose it in a
  * finally block only when it does, while foreach loops leave that to the language. Every search
- * ends in GetZBIndexOf, and the searches differ only in whether a miss is reported as -1, false or
- * HElementNotFoundException.
+ * ends in FindPosition, which keeps the position as a long, and the searches differ only in whether
+ * a miss is reported as -1, false or HElementNotFoundException. A count or an index that does not
+ * fit in an int is never wrapped: the methods that return one throw OverflowException, while
+ * Contains, which needs no index, still answers.
  */
 namespace CommonHelpers
 {
@@ -50,6 +52,14 @@
                     ((IDisposable)enumerator).Dispose();
             }
         }
+        /// <summary>
+        /// Counts the elements of the collection.
+        /// </summary>
+        /// <param name="collection">Sequence to count.</param>
+        /// <returns>Number of elements, never negative.</returns>
+        /// <exception cref="OverflowException">
+        /// The collection has more than <see cref="int.MaxValue"/> elements.
+        /// </exception>
         public static int Count(IEnumerable collection)
         {
             HArgChecking.VerifyNotNull(collection);
@@ -60,9 +70,10 @@
             {
                 var count = 0;
                 // Every element is enumerated, so the cost is linear whatever the concrete
-                // collection is.
+                // collection is. The addition is checked, so a sequence too long for an int
+                // throws instead of wrapping to a negative count.
                 while (enumerator.MoveNext())
-                    count++;
+                    count = checked(count + 1);
 
                 return count;
             }
@@ -72,6 +83,16 @@
                     ((IDisposable)enumerator).Dispose();
             }
         }
+        /// <summary>
+        /// Counts the elements of the collection that satisfy the condition.
+        /// </summary>
+        /// <param name="collection">Sequence to walk.</param>
+        /// <param name="condition">Test applied to each element.</param>
+        /// <returns>Number of matching elements, never negative.</returns>
+        /// <exception cref="OverflowException">
+        /// More than <see cref="int.MaxValue"/> elements satisfy the condition. The elements that
+        /// do not satisfy it are not limited in number.
+        /// </exception>
         public static int Count(IEnumerable collection, HConditionDelegate condition)
         {
             HArgChecking.VerifyNotNulls(collection, condition);
@@ -82,7 +103,7 @@
                 // The condition sees each element as object; with a string test over ["a", 1, "b"]
                 // the count is 2.
                 if (condition(element))
-                    ++count;
+                    count = checked(count + 1);
             }
             return count;
         }
@@ -106,15 +127,36 @@
 
         public static bool Contains(IEnumerable collection, [HOptional] object obj, [HOptional] HEqualsCallback equalsCallback)
         {
-            // The result is true when the search finds a position of 0 or above, so it stops at
-            // the first match.
-            return ZBIndexOf(collection, obj, equalsCallback) >= 0;
-        }
+            // Only the existence of a match matters here, so the long position is tested as it is
+            // and never narrowed to an index. The search still stops at the first match.
+            return FindPosition(collection, obj, equalsCallback) >= 0;
+        }
+        /// <summary>
+        /// Finds the zero-based index of the first matching element.
+        /// </summary>
+        /// <param name="collection">Sequence to search.</param>
+        /// <param name="obj">Object to look for.</param>
+        /// <param name="equalsCallback">Comparison to use instead of object.Equals.</param>
+        /// <returns>Index of the first match, or -1 when there is none.</returns>
+        /// <exception cref="OverflowException">
+        /// The first match lies beyond index <see cref="int.MaxValue"/>.
+        /// </exception>
         public static int ZBIndexOf(IEnumerable collection, [HOptional] object obj, [HOptional] HEqualsCallback equalsCallback)
         {
             GetZBIndexOf(collection, obj, equalsCallback, out var index);
             return index;
         }
+        /// <summary>
+        /// Finds the zero-based index of the first matching element, which has to exist.
+        /// </summary>
+        /// <param name="collection">Sequence to search.</param>
+        /// <param name="obj">Object to look for.</param>
+        /// <param name="equalsCallback">Comparison to use instead of object.Equals.</param>
+        /// <returns>Index of the first match.</returns>
+        /// <exception cref="HElementNotFoundException">No element matches.</exception>
+        /// <exception cref="OverflowException">
+        /// The first match lies beyond index <see cref="int.MaxValue"/>.
+        /// </exception>
         public static int StrictZBIndexOf(IEnumerable collection, [HOptional] object obj, [HOptional] HEqualsCallback equalsCallback)
         {
             // A miss becomes HElementNotFoundException here, so a returned index is never
@@ -124,29 +166,57 @@
             else
                 throw new HElementNotFoundException();
         }
+        /// <summary>
+        /// Finds the zero-based index of the first matching element and tells whether there is one.
+        /// </summary>
+        /// <param name="collection">Sequence to search.</param>
+        /// <param name="obj">Object to look for.</param>
+        /// <param name="equalsCallback">Comparison to use instead of object.Equals.</param>
+        /// <param name="index">Index of the first match, or -1 when there is none.</param>
+        /// <returns>True when an element matches.</returns>
+        /// <exception cref="OverflowException">
+        /// The first match lies beyond index <see cref="int.MaxValue"/>. A miss never causes this,
+        /// however long the collection is.
+        /// </exception>
         public static bool GetZBIndexOf(IEnumerable collection, [HOptional] object obj, [HOptional] HEqualsCallback equalsCallback, out int index)
         {
+            var position = FindPosition(collection, obj, equalsCallback);
+
+            if (position < 0)
+            {
+                index = -1;
+                return false;
+            }
+
+            // Narrowed only once a match is known, so the overflow always concerns a real match.
+            index = checked((int)position);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the collection up to the first matching element. The position is a long, so it
+        /// stays correct where an int would wrap to a negative number.
+        /// </summary>
+        /// <returns>Zero-based position of the first match, or -1 when there is none.</returns>
+        private static long FindPosition(IEnumerable collection, [HOptional] object obj, [HOptional] HEqualsCallback equalsCallback)
+        {
             HArgChecking.VerifyNotNull(collection);
 
-            var i = -1;
+            var position = -1L;
 
             foreach (var item in collection)
             {
-                ++i;
+                ++position;
                 // With no callback, the static object.Equals decides, so two nulls match and boxed
                 // values compare through their own Equals. The callback gets the element first and
                 // obj second.
                 var found = equalsCallback != null ? equalsCallback(item, obj) : Equals(item, obj);
                 if (found)
-                {
-                    index = i;
-                    return true;
-                }
+                    return position;
             }
 
             // Reached only after the whole sequence was walked without a match.
-            index = -1;
-            return false;
+            return -1;
         }
 
         public static bool ConventEquals([HOptional] IEnumerable collection_1, [HOptional] IEnumerable collection_2)
